The plain-text governance report lists only debt counters, so a reader cannot see how far business UI has moved to the component library. Fx usage, theme listener and dynamic binding counts are left out. The report should show them, with the share of Fx usage against bare controls, and warn when scanned files have no theme hookup. Existing report lines should keep their wording and relative order.

The report prints the controls count, the manifest detail and one Debt line, then up to eight samples. The Debt line carries files, bare, colors, solidBrush, fontSize, legacyBrush and window, all of them negative signals apart from the file count. The comment above it says outright that Fx usage, listeners and dynamic bindings are not printed. The scan result passed into the method already carries those three counts, so nothing new has to be measured; the report simply drops them. That makes it hard to read: a bare count of 10 means one thing beside 30 Fx usages and another beside none.

I add one Adoption line with the three raw counts and an fxShare figure, which is Fx usages out of Fx usages plus bare controls. I put it between the Manifest and Debt lines because the samples are written straight after the Debt line and read as its detail; an adoption line in between would separate them. Widening the Debt line itself is the other obvious route, but it would mix good and bad counts under a label that says debt, and would alter text that someone may already be comparing between reports. The formatting goes into a small private helper so that the report method stays a plain list of lines. BuildGovernanceReport keeps its signature, so the governance tasks panel, which passes it debt and manifest, still compiles and simply gets one more line.

Take a scan of 12 files with 30 Fx usages, 10 bare controls, 2 listeners and 5 bindings. Today the report shows files=12 and bare=10 and nothing about the rest. With the new line it also says fx=30, fxShare=75%, listeners=2, dynamicBindings=5. If the same scan has no listeners and no bindings, the line ends with a Chinese remark that no dynamic theme hookup was found and token adjustments will not reliably reach business pages. Either signal alone is enough to suppress the remark, since both are ways of following the theme.

Two edges need care. With no Fx usages and no bare controls the divisor is zero, so the share reads n/a rather than a misleading 0%. The share is also rounded down: 999 usages beside 1 bare control give 99%, so 100% appears only when no bare control is left. The arithmetic is done in long, so multiplying by 100 cannot overflow for int counts. The remark also requires at least one scanned file, because an empty scan, probably what comes back when no repository root is found, says nothing about theming.

A test can build a scan result by hand and check the Adoption line for the 75% case, the n/a case, the 999 to 1 rounding, and the remark with and without scanned files. It should also pin that the Debt line keeps its text and that the samples still come directly after it. The comment over the Debt line becomes false once the counts are printed, so I reword it to point at the Adoption line.

@@ -140,8 +140,11 @@
         // report.
         report.AppendLine($"Controls: {CountFxAndSemanticControls()}");
         report.AppendLine($"Manifest: {manifest.Detail}");
-        // Only the individual counters are listed here. The Fx usage, listener and dynamic binding
-        // counts are not printed.
+        // Adoption goes before the debt line, so the samples stay directly under the debt they
+        // illustrate.
+        report.AppendLine($"Adoption: {FormatAdoptionSummary(debt)}");
+        // Only the individual debt counters are listed here. The Fx usage, listener and dynamic
+        // binding counts are on the adoption line above.
         report.AppendLine($"Debt: files={debt.ScannedFiles}, bare={debt.BareAvaloniaControls}, colors={debt.HardcodedColors}, solidBrush={debt.SolidColorBrushCreations}, fontSize={debt.FixedFontSizes}, legacyBrush={debt.LegacyBrushKeys}, window={debt.NativeWindows}");
         // At most the first eight samples are written.
         foreach (var sample in debt.Samples.Take(8))
@@ -197,6 +200,27 @@
         return Math.Max(0, Math.Min(100, score));
     }
 
+    /// <summary>
+    /// The Fx share is Fx usages out of Fx usages plus bare controls, rounded down so that 100%
+    /// appears only when no bare control is left. For example, 30 usages and 10 bare controls give
+    /// 75%. With neither present, "n/a" is written instead.
+    /// </summary>
+    private static string FormatAdoptionSummary(UiDebtScanResult debt)
+    {
+        var controlUsages = (long)debt.FxSemanticUsages + debt.BareAvaloniaControls;
+        var fxShare = controlUsages > 0
+            ? $"{100L * debt.FxSemanticUsages / controlUsages}%"
+            : "n/a";
+        var summary = $"fx={debt.FxSemanticUsages}, fxShare={fxShare}, listeners={debt.ThemeTokenListeners}, dynamicBindings={debt.DynamicThemeBindings}";
+
+        // Either a listener or a binding counts as a theme hookup. An empty scan proves nothing,
+        // so it gets no remark.
+        var hasThemeHookup = debt.ThemeTokenListeners > 0 || debt.DynamicThemeBindings > 0;
+        return debt.ScannedFiles > 0 && !hasThemeHookup
+            ? summary + "（未发现动态主题接入，组件库 token 调整不会稳定传到业务页面）"
+            : summary;
+    }
+
     internal static int CountFxAndSemanticControls()
     {
         var root = TryFindRepositoryRoot();
